Selected report rows always swap their normal look for the pressed sprite, and there is no way for a list to switch that off. Some screens would rather show selection some other way, or not at all, and today they cannot keep the rows plain. The highlight is also fragile: when a virtualized row is moved to a new position or the list size changes, a selected row drops its highlight until the message next redraws. Report rows should let the owner turn selection highlighting on or off, on by default, and a selected row should keep its look when it moves.

Right now the highlight decision lives only inside Refresh. It starts from message.IsSelected, kinds 4 and 5 force it to false, and the last block either copies button.pressedSprite onto normalSprite and hoverSprite or calls ResetButtonSprites. Nothing is stored, so the row cannot re-apply that state on its own. The Index and Total setters know nothing about selection and call ResetButtonSprites directly. The comment on Index already admits that this drops a selected row's pressed look until the next Refresh. In a virtualized list, rows are moved around all the time without their Data changing, so Refresh does not run and the highlight is lost.

There is also no switch. Every ReportListItem highlights selected battle and alert rows. A list that wants plain rows would have to undo the sprites from outside after every refresh, and it cannot tell when a refresh happens, because the PropertyChanged handler redraws the row at any moment.

I want one place that turns "is this row selected" plus "does the owner want highlighting" into sprites, and I want every path to go through it. So Refresh stores its computed highlight in a new private bool, selected, instead of acting on it directly. A new private method, ApplyButtonSprites, copies pressed onto normal and hover when both the option and selected are true, and otherwise calls ResetButtonSprites. Refresh ends by calling it. The Index and Total setters call it instead of ResetButtonSprites, and a new public HighlightSelected property calls it whenever its value changes. The option is backed by a highlightSelected field that starts as true, so every existing row behaves as before until someone opts out.

I considered making the setter call Refresh instead. Refresh does nothing when Data is not a MailMessage, and when it does run it rebuilds the whole row: labels, layout and localized formats. Toggling one visual option does not justify that, and it would leave the sprites alone for a non-message row. Re-applying from stored state is cheaper and always takes effect. I also considered leaving Index and Total alone. But once the selection state is remembered, re-applying it there is the obvious use of it, and it removes exactly the gap the existing comment describes. Keeping the old reset there would make the option look broken, because moving a row would always go back to the defaults whatever the option says.

Some edge cases. Before any Data is assigned, selected is false, so toggling the option or changing Index just resets to the default sprites, which is what the setters do today. When Data changes to something that is not a MailMessage, Refresh returns early and selected keeps its last value. That matches the current behaviour, where the row's sprites are left untouched in that case. On dispose, Data is set to null, which goes down the same path. In the highlighted case ApplyButtonSprites only writes normal and hover from pressedSprite and never touches pressedSprite itself, just as the current Refresh does. So a selected row that is repositioned shows the same sprite it showed after its last refresh.

Kinds 4 and 5 still force highlight to false before it is stored, so a promo or progress row stays plain whatever the option says. The comment about which kinds are highlighted stays accurate.

Here is an example. A kind 1 message with IsSelected true sits at Index 3, and the list scrolls so the row gets Index 4. Today normalSprite and hoverSprite become "ALERTS_BOX_ITEM" and the row looks unselected until the message raises PropertyChanged. With the change, selected is true and the option is on, so normal and hover stay equal to pressedSprite. A second example: the same message on a row whose owner sets HighlightSelected to false. Today that is impossible. With the change the setter immediately restores "ALERTS_BOX_ITEM" for normal and hover, and later refreshes keep it that way. Setting the property back to true restores the pressed look without a redraw.

A few comments must change with this. The class summary says selected rows take the pressed sprite, which now depends on the option. The note on index and total says changing them only re-applies the default sprites, which is no longer true. The comment in the Index setter about dropping the pressed look becomes false. The comment that sat above the sprite block in Refresh now belongs on ApplyButtonSprites, reworded to mention the option.

Callers are unaffected. The dialog builds rows through a factory with a ValueCallback<ReportListItem>, reads record.Data in its click handler, and never touches sprites, so the default of true keeps it exactly as it is. Tests should pin down that a selected kind 1 row keeps normalSprite equal to pressedSprite after Index and Total change. They should also check that turning the option off on a selected row gives "ALERTS_BOX_ITEM" for normal and hover immediately and after a PropertyChanged redraw, that turning it back on restores the pressed look, and that kinds 4 and 5 stay plain with the option on.

@@ -4,7 +4,8 @@
 /// redraws the row again. Refresh lays the row out by message kind: two battle layouts with gold,
 /// loot and troop cells, an alert layout that reuses one of them depending on whether the current
 /// player defended, and two kinds that swap the report columns for a progress bar or a promo.
-/// Selected battle and alert rows take the pressed sprite as their normal look.
+/// Selected battle and alert rows take the pressed sprite as their normal look unless
+/// HighlightSelected is turned off, and keep it when the row moves in the list.
 /// </summary>
 public sealed class ReportListItem : Mineria.GUI.UIControl, Mineria.GUI.IVirtualizedListItem {
 	private UIWidget item;
@@ -16,11 +17,22 @@
 	private object data;
 
 	/// <summary>
-	/// Row position and list size; changing either only re-applies the default button sprites.
+	/// Row position and list size; changing either re-applies the button sprites for the row's
+	/// current selection.
 	/// </summary>
 	private int index;
 
 	private int total;
+
+	/// <summary>
+	/// Whether the last Refresh found a selected battle or alert row.
+	/// </summary>
+	private bool selected;
+
+	/// <summary>
+	/// Whether selected rows take the pressed sprite as their normal look; on by default.
+	/// </summary>
+	private bool highlightSelected=true;
 
 	private UIButton button;
 
@@ -101,11 +113,11 @@
 			return this.index;
 		}
 		set {
-			// Re-applying the defaults here also drops a selected row's pressed look until the
-			// next Refresh.
+			// Re-applying from the stored selection keeps a selected row's pressed look when the
+			// row moves.
 			if(this.index!=value) {
 				this.index=value;
-				this.ResetButtonSprites();
+				this.ApplyButtonSprites();
 			}
 		}
 	}
@@ -116,7 +128,22 @@
 		set {
 			if(this.total!=value) {
 				this.total=value;
-				this.ResetButtonSprites();
+				this.ApplyButtonSprites();
+			}
+		}
+	}
+	/// <summary>
+	/// Whether a selected battle or alert row keeps the pressed sprite as its normal look; on by
+	/// default. Turning it off leaves every row with the default sprites.
+	/// </summary>
+	public bool HighlightSelected {
+		get {
+			return this.highlightSelected;
+		}
+		set {
+			if(this.highlightSelected!=value) {
+				this.highlightSelected=value;
+				this.ApplyButtonSprites();
 			}
 		}
 	}
@@ -150,6 +177,16 @@
 		// Normal and hover share the box sprite, and pressed and disabled share a second one.
 		this.button.normalSprite=this.button.hoverSprite="ALERTS_BOX_ITEM";
 		this.button.pressedSprite=this.button.disabledSprite=StringTable.igx(-474632763);
+	}
+	private void ApplyButtonSprites(){
+		// Copies the pressed sprite onto normal and hover so a selected row keeps its pressed
+		// look; otherwise, or with highlighting turned off, the defaults are restored.
+		if(this.highlightSelected&&this.selected) {
+			this.button.normalSprite=this.button.hoverSprite=this.button.pressedSprite;
+		}
+ else {
+			this.ResetButtonSprites();
+		}
 	}
 	private string FormatSigned(long value){
 		string text;
@@ -378,14 +415,10 @@
 				highlight=false;
 				break;
 			}
-			// Copies the pressed sprite onto normal and hover so a selected row keeps its pressed
-			// look; otherwise the defaults are restored.
-			if(highlight) {
-				this.button.normalSprite=this.button.hoverSprite=this.button.pressedSprite;
-			}
- else {
-				this.ResetButtonSprites();
-			}
+			// Remembers the selection so the sprites can be re-applied when the row moves or the
+			// option changes, then applies them.
+			this.selected=highlight;
+			this.ApplyButtonSprites();
 		}
 	}
 }
